After a fully watched video, the special product pop-up grants its reward only when the player taps CLAIM. Someone who puts the phone down leaves the reward ungranted and the pop-up open.

Let designers set, per pop-up in the inspector, a number of seconds after which a successful result claims itself. The button should show the whole seconds left, and tapping it should still claim at once. The wait must run even while the game is paused, and a long stall after the video must not use it up. It is off by default, and the error result never claims anything.

Today a successful result sets the button text to CLAIM and adds a listener that calls OnClaimButtonClicked. Nothing in that success step sets a time limit, so the grant waits for a tap or for some outside call to that public method. The reward has been earned by then, yet firing OnClockAcceleratorBought or granting the gems stack still depends on the player coming back to the screen. Until that happens, the pop-up probably also keeps PopupManager's active flag set, since the header says it is the exits that clear it.

I want the wait to be a designer's choice, so it becomes a serialized number of seconds that defaults to zero. Zero or less means no countdown, and then the success step does what it does now: the text stays CLAIM and only the listener claims. Existing prefabs have no stored value for the field, so they pick up the zero and behave as before. A negative number typed in by mistake also leaves the feature off and does not trigger an instant claim.

When the time runs out I call OnClaimButtonClicked itself and do not grant anything separately. That method already picks the grant by product, and its comment says other products grant nothing but still close the pop-up. One path for a tap and for an expired countdown means the two cannot drift apart. Granting straight away when the video ends would be simpler, but it would take away the moment in which the player reads the message and taps, so I leave that alone.

For the timing I prefer Update with a remaining-time field over a coroutine. StartCoroutine fails on an inactive object, and I cannot be sure that the pop-up is always active when the video result arrives; that depends on the caller. With plain fields, the countdown simply begins on the first Update after the object is shown. The cost is an early return each frame while no countdown runs, and a small formatted string per frame while one does, which is acceptable for a short-lived pop-up.

The clock needs care. Scaled time stops if the game sets its time scale to zero, which is likely around a video, so I use Time.unscaledDeltaTime. That value can be very large on the first frame after the application resumes, so each frame counts for at most Time.maximumDeltaTime. Take a setting of 3 seconds, a 30 second stall and a maximum of a third of a second: uncapped, the reward would claim itself before the player saw the message. Capped, about 2.67 seconds remain and the button reads CLAIM (3). Under the present code the same situation just shows CLAIM indefinitely.

The countdown must also stop at the right moments. Refresh receives a new product, so a countdown left over from a showing that was hidden some other way would otherwise claim the new product without its video having been watched. Stopping it there sits naturally beside the clearing of old listeners. OnClaimButtonClicked stops it as its first step, before any grant. If a subscriber to the event throws, the next Update then does not try again and grant on every frame; the button is still there for the player to tap.

The label rounds up, so a setting of 5 starts at CLAIM (5) and the last second reads CLAIM (1), and zero is never shown. A fractional setting such as 2.5 starts at CLAIM (3). The error result never starts a countdown, and because Refresh is required before each result, none should be running when it appears. The header comment describes how claiming works, so it needs a sentence about this too.

A play mode test should pin down a few things. With zero seconds, the text is exactly CLAIM and no grant happens however long it waits. With a short setting, the event fires exactly once, including when the time scale is zero. A tap before the end also gives exactly one grant. Calling Refresh in the middle of a countdown and then waiting past the old deadline must grant nothing.

@@ -3,6 +3,7 @@
  * clears the result button's listeners and colors the button. OnVideoEnded then shows either a
  * success message with a CLAIM action or an error with OK. Claiming fires the clock-accelerator
  * event or grants the gems stack. Both exits hide the object and clear PopupManager's active flag.
+ * With autoClaimSeconds above zero, a success also claims itself once that countdown runs out.
  * Refresh must come before OnVideoEnded, since it sets the product and clears old listeners.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     private TextMeshProUGUI messageText;
     [SerializeField]
     private Button ignoreButton;
+    [SerializeField]
+    [Tooltip("Seconds before a successful result claims itself. Zero or less waits for the button.")]
+    private float autoClaimSeconds = 0f;
+
+    private float autoClaimTimeLeft;
+    private bool isAutoClaimRunning;
 
     private SpecialShopProduct specialProduct;
 
@@ -49,6 +56,8 @@
         // Clearing here stops listeners from an earlier showing firing again, because each
         // OnVideoEnded call adds one more.
         resultButton.onClick.RemoveAllListeners();
+        // A countdown left from an earlier showing must not claim the new product.
+        isAutoClaimRunning = false;
         this.specialProduct = specialProduct;
         RefreshVisual(info);
     }
@@ -64,8 +73,30 @@
             ShowError();
         }
     }
+    void Update()
+    {
+        if (!isAutoClaimRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps counting while the game is paused. The cap stops one very long
+        // frame, such as the first one after a video, from using up the whole countdown.
+        autoClaimTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoClaimTimeLeft <= 0f)
+        {
+            OnClaimButtonClicked();
+        }
+        else
+        {
+            RefreshAutoClaimText();
+        }
+    }
     public void OnClaimButtonClicked()
     {
+        // Stopped before granting, so a failing grant is not repeated every frame.
+        isAutoClaimRunning = false;
+
         // Products other than these two grant nothing but still close the pop-up.
         if (specialProduct == SpecialShopProduct.TimeAccelerator)
         {
@@ -106,6 +137,22 @@
         }
         resultButtonText.text = "CLAIM";
         resultButton.onClick.AddListener(() => OnClaimButtonClicked());
+        StartAutoClaim();
+    }
+    void StartAutoClaim()
+    {
+        if (autoClaimSeconds <= 0f)
+        {
+            return;
+        }
+
+        autoClaimTimeLeft = autoClaimSeconds;
+        isAutoClaimRunning = true;
+        RefreshAutoClaimText();
+    }
+    void RefreshAutoClaimText()
+    {
+        resultButtonText.text = string.Format("CLAIM ({0})", Mathf.CeilToInt(autoClaimTimeLeft));
     }
     void ShowError()
     {
